The glove cannon's rapid-fire combo does not mean what the class comment says it means. The flag turns on at the first longshot of a streak, even though nothing came before it. It also never turns back on for a later quick longshot once the 0.75 s window has lapsed mid-streak. So a lone longshot gets the rapid-fire bonus, while a genuinely quick follow-up does not. Rapid fire should mean that this longshot followed the previous one in the same streak within 0.75 s. A streak reset, including a swap, should also end the flag.

Today OnLongshot sets isRapidfireCombo to true only when consecutiveLongshots is zero, which means the very first longshot of a streak. That includes the restart that happens when the same entity is hit twice in a row. Update clears the flag once timeSinceLastLongshot passes .75f, and nothing ever sets it again until a new streak starts. ResetLongshotStreak zeroes the count and forgets lastEntityHit but leaves the flag alone. OnSwappedAway relies only on ResetLongshotStreak, so a swap keeps whatever the flag held.

The header describes the flag as something Update's timer ends 0.75 s after the last longshot, which ties it to the gap between longshots. The code instead ties it to the moment a streak starts. The glove checks IsRapidfireCombo() when deciding on a bonus, so the mismatch is felt in play. An opening longshot with no predecessor is rewarded as rapid fire. A streak that slowed down and then sped up never is.

Here is a concrete sequence on three different entities, with A at t=0, B at t=1.0 and C at t=1.3. Under the present lines, A gives a count of 1 with the flag true. By t=1.0 Update has cleared the flag, so B gives a count of 2 with the flag false. C lands only 0.3 s after B but still gets a count of 3 with the flag false, because the count is not zero. Under the new lines, A gives 1 and false, since it follows nothing. B is 1.0 s after A, inside the streak window but outside the rapid window, so it gives 2 and false. C is 0.3 s after B, so it gives 3 and true.

The second case is hitting the same entity twice, 0.2 s apart. The present code resets the streak, so the count is 1 and, because the count is now zero, the flag becomes true. A repeat hit on one target is exactly what the streak refuses to reward, yet it earns rapid fire. With the change the streak still restarts at 1, but the flag is false.

I decide inside OnLongshot whether this longshot continues the streak. That needs three things: there is a streak at all (consecutiveLongshots > 0), the target differs from lastEntityHit, and timeSinceLastLongshot is within the streak window. The longshot is rapid only if it continues the streak and the gap is within the rapid window. If it does not continue, I call ResetLongshotStreak as before. I then record the entity, set the flag from the computed value, increment the count and zero the timer. The comment about same-entity hits restarting at 1 stays true and stays in place.

Checking the timer in OnLongshot, rather than trusting that Update has already reset an expired streak, makes the decision independent of frame order. It also covers the cannon probably not ticking Update while it is swapped out. A smaller fix would keep the "count == 0" rule and just re-arm the flag on every longshot. That would still hand the bonus to the first longshot, which is the core of the problem, so I do not take it.

To keep Update and OnLongshot from drifting apart, I pull .75f and 2f into two private constants, RapidfireWindow and StreakWindow, and use them in both places. The bounds must agree exactly. Update clears the flag when the timer is strictly greater than RapidfireWindow and resets when it is strictly greater than StreakWindow. OnLongshot therefore counts a gap as rapid when it is at most RapidfireWindow and continues the streak when it is at most StreakWindow. A gap of exactly 0.75 s is still rapid, and exactly 2 s still continues, which matches what Update would have left in place.

ResetLongshotStreak also clears isRapidfireCombo. The glove calls it directly, probably on a miss or when a shot fails to qualify, and after such a reset no rapid combo should survive. OnSwappedAway picks this up for free because it calls the same method. Inside OnLongshot the reset runs before the flag is assigned, so clearing it there does no harm.

Update still calls ResetLongshotStreak every frame once the timer passes two seconds. With the extra assignment that remains cheap and idempotent, so I leave the structure alone. At start-up the timer is 0 but the count is 0, so the first longshot cannot be taken as a continuation. lastEntityHit starts as null, and a real hit entity never compares equal to it.

Callers keep their signatures. OnLongshot, GetConsecutiveLongshots, IsThirdLongshot, ResetLongshotStreak, IsRapidfireCombo, OnSwappedAway and OnGloveReturned are unchanged in name and shape. The streak count follows the rules it followed before, except that a gap over StreakWindow now restarts it even when Update has not yet reset the streak, so the glove's scoring, force multiplier, switch on the count and counter label otherwise see the same numbers. The other visible difference is IsRapidfireCombo(). It now answers false for the first longshot of any streak, true for a quick follow-up even after a slow gap, and false right after any reset. I update the header, the field docs and the method doc so they say this.

A test should drive OnLongshot with controlled gaps by advancing timeSinceLastLongshot through Update or by stepping time. It should pin the A/B/C sequence above: counts of 1, 2, 3 and flags false, false, true. It should cover same-entity repeats, giving a count of 1 with the flag false. It should check the exact boundaries at 0.75 s and 2 s, a gap of 2.1 s restarting the count at 1 with the flag false, and ResetLongshotStreak or OnSwappedAway immediately turning the flag off.

@@ -1,13 +1,24 @@
 /*
  * Fires a punching glove and tracks a streak of longshots on different targets. The cannon sprite
- * is hidden on launch until OnGloveReturned. Update's timer ends the rapid-fire flag 0.75 s and
- * the streak 2 s after the last longshot.
+ * is hidden on launch until OnGloveReturned. A longshot continues the streak when it lands on a
+ * different target within 2 s of the previous one, and counts as a rapid-fire combo when it does
+ * so within 0.75 s. Update's timer ends the rapid-fire flag 0.75 s and the streak 2 s after the
+ * last longshot.
  */
 using UnityEngine;
 
 public class GloveCannon : Weapon
 {
     public PunchingGlove glovePrefab;
+
+    /// <summary>
+    /// Longest gap, in seconds, between two longshots for the second to count as rapid fire.
+    /// </summary>
+    private const float RapidfireWindow = .75f;
+    /// <summary>
+    /// Longest gap, in seconds, between two longshots for the streak to carry on.
+    /// </summary>
+    private const float StreakWindow = 2f;
     
     private bool wasLastShotLongshot = false;
     private int consecutiveLongshots = 0;
@@ -17,6 +28,10 @@
     private float timeSinceLastLongshot = 0;
 
     private Entity lastEntityHit;
+    /// <summary>
+    /// True while the last longshot followed the one before it in the same streak within
+    /// RapidfireWindow. Cleared by Update once that window passes and by ResetLongshotStreak.
+    /// </summary>
     private bool isRapidfireCombo;
 
     protected override void Update()
@@ -25,13 +40,13 @@
 
         timeSinceLastLongshot += Time.deltaTime;
 
-        // If .75 seconds have passed since last longshot, disable rapid fire
-        if (timeSinceLastLongshot > .75f)
+        // If the rapid-fire window has passed since last longshot, disable rapid fire
+        if (timeSinceLastLongshot > RapidfireWindow)
         {
             isRapidfireCombo = false;
             
-            // If 2 seconds has passed since last longshot, reset
-            if (timeSinceLastLongshot > 2f)
+            // If the streak window has passed since last longshot, reset
+            if (timeSinceLastLongshot > StreakWindow)
             {
                 ResetLongshotStreak();
             }
@@ -51,20 +66,26 @@
     /// </summary>
     public void OnLongshot(Entity entity)
     {
+        // The streak carries on only when this longshot lands on a different entity than the
+        // last one and comes within StreakWindow of it. The timer is checked here as well as in
+        // Update, so the result does not depend on whether Update already ran this frame.
         // Hitting the same entity twice in a row restarts the streak, so the count becomes 1
         // instead of growing.
-        if (lastEntityHit == entity)
+        bool continuesStreak = consecutiveLongshots > 0
+            && lastEntityHit != entity
+            && timeSinceLastLongshot <= StreakWindow;
+
+        // Rapid fire means this longshot followed the previous one in the same streak quickly.
+        // The first longshot of a streak has nothing to follow, so it never counts.
+        bool isRapid = continuesStreak && timeSinceLastLongshot <= RapidfireWindow;
+
+        if (!continuesStreak)
         {
             ResetLongshotStreak();
         }
 
         lastEntityHit = entity;
-
-        // Rapid fire is set only when a new streak begins.
-        if (consecutiveLongshots == 0)
-        {
-            isRapidfireCombo = true;
-        }
+        isRapidfireCombo = isRapid;
 
         consecutiveLongshots++;
         timeSinceLastLongshot = 0;
@@ -86,8 +107,13 @@
     {
         consecutiveLongshots = 0;
         lastEntityHit = null;
+        isRapidfireCombo = false;
     }
 
+    /// <summary>
+    /// True when the last longshot followed the previous one in the same streak within
+    /// RapidfireWindow, and that window has not yet passed.
+    /// </summary>
     public bool IsRapidfireCombo()
     {
         return isRapidfireCombo;
